In the return event window, the reward for the current day is highlighted, but its caption is the same numbered day text as every other reward, so players have to work out which number means today. Let designers optionally give that one reward its own localized caption, such as "Today". It must survive a language switch, and windows that don't opt in must look as they do now.

Every view gets its caption from `dayLocalization`, formatted with the reward's level, plus one when `startFromZero` is set. `isMainDay` is computed just before that and passed to `SetData`, but it has no influence on the text. With a format of "Day {0}", `startFromZero` on and the current event day at 2, the reward of level 2 reads "Day 3", in the same form as its neighbours "Day 2" and "Day 4". There is no field through which a designer could supply a different text for it.

The caption is also built in two methods: once while the views are created, in both `SetData` branches, and again in `OnLanguageSwitch`, which repeats the `startFromZero` adjustment. If I changed only the creation side, the special caption would fall back to the numbered one on the first language switch. So I move the wording into one helper, `GetDayText`, which takes a level and returns the finished text, and have both methods use it. The day offset then lives in one place too.

The helper has to know which level is today's. Asking `GetCurrentEventDay` again during a language switch is tempting, but `OnLanguageSwitch` only calls `UpdateTexts`, which probably leaves the highlight alone. If the date rolls over while the views exist, a fresh query would put "Today" on level 3 while level 2 is still highlighted. I therefore remember the highlighted level in `mainDayLevel` when `isMainDay` is true and compare against that. It is nullable, so when no reward matches the current day, no level is mistaken for it. Two rewards sharing the current level are both highlighted today, and both would get the caption.

The new text is an ordinary `NotificationsLocalizationPair`, like the existing one, guarded by a separate `useTodayLabel` flag that defaults to false. I prefer the flag to testing whether the pair is filled in, because how an unassigned pair looks after Unity deserializes an existing prefab depends on that type, which I would have to check. With the flag off, the new pair is never touched and level 2 still reads "Day 3". With it on and the text set to "Today", level 2 reads "Today" while levels 1 and 3 remain "Day 2" and "Day 4". Both texts go through the same `string.Format` call with the day number, so a plain "Today" works and so does "Today (day {0})", which gives "Today (day 3)".

A test should pin the captions with the flag off and on, for `startFromZero` both set and cleared, and for single-product as well as multi-product packs, since those take different branches. It should also switch language after the event day has advanced and confirm that the special caption is translated but stays on the highlighted reward. An event day that matches no level should leave every caption numbered.

@@ -16,6 +16,12 @@
     public GameObject rewardsRoot;
     public UIRewardView rewardView;
     public NotificationsLocalizationPair dayLocalization;
+    [Tooltip("Use todayLocalization instead of dayLocalization for the highlighted reward")]
+    public bool useTodayLabel = false;
+    public NotificationsLocalizationPair todayLocalization;
+
+    // Level of the highlighted reward, or null when no reward matches the event day.
+    private int? mainDayLevel;
 
     protected RewardPart rewardPart;
     protected List<UIRewardView> createdItems;
@@ -58,11 +64,11 @@
 
             // Only the reward whose level equals today's day is highlighted.
             var isMainDay = GetCurrentEventDay() == rewardPack.level;
+            // Remembered so that relabelling follows the highlight even if the day changes later.
+            if (isMainDay)
+                mainDayLevel = rewardPack.level;
 
-            var day = rewardPack.level;
-            // With startFromZero, level 0 is labelled as day 1.
-            if (startFromZero)
-                day++;
+            var dayText = GetDayText(rewardPack.level);
 
             // Copied so that each callback keeps its own index instead of the shared loop
             // variable's final value.
@@ -72,7 +78,7 @@
             if (rewardPack.pack.Products.Count <= 1)
             {
                 reward.SetData(
-                    string.Format(dayLocalization.GetLocalized(), day),
+                    dayText,
                     rewardPack.pack,
                     status, 0,
                     isMainDay,
@@ -82,7 +88,7 @@
             {
                 int tempIndex = index;
                 reward.SetData(
-                    string.Format(dayLocalization.GetLocalized(), day),
+                    dayText,
                     rewardPack.pack,
                     status, tempIndex,
                     isMainDay,
@@ -126,12 +132,20 @@
 
         for (int i = 0; i < rewardPart.rewards.Count; i++)
         {
-            int day = rewardPart.rewards[i].level;
-            if (startFromZero)
-                day++;
+            createdItems[i].UpdateTexts(GetDayText(rewardPart.rewards[i].level));
+        }
+    }
 
-            createdItems[i].UpdateTexts(string.Format(dayLocalization.GetLocalized(), day));
-        }
+    private string GetDayText(int level)
+    {
+        // With startFromZero, level 0 is labelled as day 1.
+        int day = startFromZero ? level + 1 : level;
+
+        var localization = useTodayLabel && mainDayLevel == level
+            ? todayLocalization
+            : dayLocalization;
+
+        return string.Format(localization.GetLocalized(), day);
     }
 
     public override void OpenWindow()
